The laboratory unlock table only answers in one direction: given a lab level, how far each troop may be upgraded. An upgrade screen that wants to say which lab level a troop's next upgrade needs has to search the rows itself. Please let callers ask the parsed table for the lowest lab level that permits a given troop type to reach a given upgrade level, with a distinct answer when no lab level permits it. What parsing returns must stay as it is.

The parsed result is a dictionary keyed by labLevel, and each value holds troopMaxUpgradeLevel, a dictionary from TroopType to the highest level that lab permits. That suits a caller who already knows the lab level. The opposite question, which lab a given upgrade needs, has no answer in the class. Anyone who needs it has to walk the values and compare the limits by hand, and has to decide alone what to do when nothing matches.

I want the class that owns this data to answer the question, because the meaning of a row belongs here: its number is a ceiling, so an upgrade is permitted when the ceiling is at or above the requested level. Looking for an exact match would be an easy mistake in a hand-written search, since a lab level can raise a troop by more than one step. I put the comparison in a small private method on the row, AllowsUpgrade, and the search in a public static method, GetRequiredLabLevel, which takes the dictionary that Parse returns.

I considered building a second, inverted index while parsing. Parse returns a plain dictionary, so there is no natural place to carry that index without changing the return type, which callers probably depend on. The table should also be small, one row per lab level, so a scan on request is enough. The scan must not stop at the first row that fits, though. The order in which a Dictionary yields its values is not something to rely on, and the sheet itself need not be sorted, so I keep the smallest labLevel among all rows that permit the upgrade.

Take a troop whose ceilings are 2 at lab 1, 2 at lab 2 and 4 at lab 3. Today a caller can read 4 from the row for lab 3, but to learn what level 3 needs it must inspect all the rows itself. With the new method, asking for level 3 gives 3, because labs 1 and 2 stop at 2 and lab 3 covers it even though no row says exactly 3. Asking for level 2 gives 1, not 2, since the lower lab already suffices. Asking for level 5 gives UnreachableLabLevel, which is -1.

That last case needs a value that cannot be confused with a real lab. Zero is a poor choice, because labLevel defaults to 0 and a table could plausibly use it for a player without a lab, so I take -1 and give it a public name. The rows cover only the first 18 troop types, so a type outside them has no entry. I read the ceiling with TryGetValue, and such a type comes out as unreachable instead of throwing. A request for level 0 is met by any row whose ceiling is 0 or more, so it normally yields the lowest lab level in the table; that follows from the ceiling rule and needs no special branch.

Tests should pin down the skipped level, the lowest of several qualifying labs with rows inserted in descending order, a level above every ceiling, a troop type with no entry, and an empty lookup, which also gives -1. The comment at the head of the file describes only the forward lookup, so it should mention the reverse question too. Parse itself needs no change.

@@ -1,6 +1,7 @@
 /*
  * Reads a named table into a lookup from lab level to the highest upgrade level each of the first
  * 18 TroopType values may reach. Every row gets an entry for all 18 types.
+ * The lookup can also be searched the other way round, for the lab level an upgrade needs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     {
         public int labLevel = 0;
         public Dictionary<TroopType, int> troopMaxUpgradeLevel = new Dictionary<TroopType, int>();
+
+        // Returned by GetRequiredLabLevel when no lab level permits the upgrade.
+        public const int UnreachableLabLevel = -1;
+
+        // The stored level is a ceiling, so every level up to it is permitted.
+        private bool AllowsUpgrade(TroopType troopType, int upgradeLevel)
+        {
+            int maxLevel;
+            return troopMaxUpgradeLevel.TryGetValue(troopType, out maxLevel) && maxLevel >= upgradeLevel;
+        }
 
 
         public static Dictionary<int, BgLaboratoryTroopUnlockTable> Parse(string tableName)
@@ -50,5 +61,24 @@
 
             return bgProducts;
         }
+
+        // Finds the lowest lab level that lets troopType reach upgradeLevel. The rows may come in
+        // any order, so all of them are checked.
+        public static int GetRequiredLabLevel(Dictionary<int, BgLaboratoryTroopUnlockTable> unlockTables,
+            TroopType troopType, int upgradeLevel)
+        {
+            int requiredLabLevel = UnreachableLabLevel;
+
+            foreach (var unlockTable in unlockTables.Values)
+            {
+                if (!unlockTable.AllowsUpgrade(troopType, upgradeLevel))
+                    continue;
+
+                if (requiredLabLevel == UnreachableLabLevel || unlockTable.labLevel < requiredLabLevel)
+                    requiredLabLevel = unlockTable.labLevel;
+            }
+
+            return requiredLabLevel;
+        }
     }
 }
